The scan session handler throws away everything the session tells it. Start, stage, pause and resume, progress, error, detection, completion and cancel notifications all arrive and leave no trace. As a result, CurrentStatus returns null no matter what the scan is doing.

Anyone polling the handler during or after a scan should get a readable status string instead. It should show:
- the scan state (idle, running, paused, completed, cancelled or failed);
- the scan type and current stage;
- progress against the handler's progress scale;
- the counts of scanned items, detections and errors;
- the most recent status message.

Progress should never run backwards or past the scale, and a fresh scan should start from a clean slate.

Today the handler is a shell around a scan session. Every private ScanSession_On method has an empty body. The CurrentStatus getter returns null, and LogStatus and LogStage are empty as well. The session event arguments reach the handler and go nowhere: the scan type and scheduled flag at start, the stage, the percent with its details text and scanned count, the error kind with its critical flag, and each detection object. The only state the class carries is _lastPercent, _disposed and the shared MaxProgress. Neither _lastPercent nor MaxProgress is ever read or written outside the static constructor.

That is the gap. The type already has the right shape for a status reporter. It has a property named CurrentStatus, a progress scale with a declared upper end, a per-instance last-percent field, and a pair of reporting methods grouped under "Report Status". The wiring between those pieces and the event handlers is what is missing. A caller asking for the status mid-scan gets null, which cannot be told apart from "no scan has ever run".

I want the event handlers to fold what they receive into a small per-instance snapshot, and CurrentStatus to format that snapshot. The snapshot holds:
- a state word that starts as "Idle";
- the scan type;
- the stage name;
- the highest percent seen, kept in the existing _lastPercent;
- the scanned count;
- counts of errors and detections;
- whether a critical error happened;
- the last status text.

LogStatus becomes the single place that records the latest human-readable message. LogStage becomes a thin wrapper that reports the current stage through LogStatus. That gives the two existing reporting methods a real job that matches their names.

Threading matters here. Session events are raised by the scanning side, and CurrentStatus is read by whoever is polling, so reads and writes will probably happen on different threads. I add one private lock object and take it around every read or write of the status fields. CurrentStatus builds its string inside the lock so it never mixes fields from two different moments. I keep the calls to LogStatus outside the other locked sections. The monitor is reentrant, so nesting would be safe, but this keeps each critical section to plain field updates.

Progress gets the most care, because _lastPercent and MaxProgress exist for exactly this. The incoming percent is clamped to the range 0 to MaxProgress and stored only if it is higher than the current _lastPercent. Progress therefore never jumps backwards. The scanned count follows the same rule. The details text, when not null or empty, becomes the last status message. For example, a progress event of 140 today changes nothing, and CurrentStatus still says null. With the new lines it sets _lastPercent to 100, and a later event of 30 leaves it at 100, so the status shows "100/100". A negative percent clamps to 0 and leaves an already higher value alone. I update the summary comment on ScanSession_OnScanProgress to say that the percent is clamped to MaxProgress and never moves backwards.

The scan-started handler resets everything: stage, scanned count, error and detection counts, the critical flag and _lastPercent. It then stores the new scan type and moves the state to "Running". Without the reset, a second scan on the same handler would inherit the first one's detections and a 100 percent bar. The start message says "Scheduled <type> scan started" or "<type> scan started", so the scheduled flag is visible without keeping another field for it.

Pause and resume only change the state when the transition makes sense. Pause moves "Running" to "Paused", and resume moves "Paused" back to "Running". A stray resume after a critical failure therefore does not pretend the scan is running again. Both still record a status message, because the event did happen.

Errors increment the error count. A critical error also sets the critical flag and moves the state to "Failed". The message is prefixed "Critical scan error: " or "Scan error: " followed by the error's name. Detections increment the detection count whenever the detection object is not null.

Completion sets _lastPercent to MaxProgress and the state to "Completed", unless a critical error was recorded. In that case the state stays "Failed" and the message says the scan ended after a critical error. I decide this inside the lock and carry the result out in a local, so the message matches the state that was written. Cancel sets "Cancelled" and records "Scan cancelled".

CurrentStatus formats one line in this shape: "state: type scan, stage name, lastPercent/MaxProgress (n items scanned, n detections, n errors)". If there is a last message, " - message" is appended. When nothing has started yet, the line reads "Idle: no scan, stage none, 0/100 (0 items scanned, 0 detections, 0 errors)". Suppose a non-scheduled scan of type Quick starts, reaches some stage, then gets a progress event of 42 with 1200 scanned and a details text. The line becomes "Running: Quick scan, stage <that stage's name>, 42/100 (1200 items scanned, 0 detections, 0 errors) - <details>".

I considered a few alternatives. One is to keep raw detection objects and convert them in GetScanDetectionResults. That needs a mapping into the Detection facade type whose construction I would have to guess, so I leave that method alone and keep only a count. Another is to have Scan itself reset or return the status. But Scan's return value has its own meaning, and the start event is the authoritative signal that a run began, so the reset lives there. Dispose is also left as it is. This work is about reporting, not lifetime. Storing the stage and error as names via ToString keeps the snapshot free of assumptions about those session types beyond the handlers' own signatures.

The one change a caller will notice is that CurrentStatus is no longer null. It always returns a formatted string, starting from the idle line. Callers probably treat null as "nothing to report", which a non-null idle line still reads sensibly as. This should be checked wherever the property is consumed. Nothing else about the public surface changes. Scan still returns what it returns, GetScanDetectionResults is untouched, and the handler names and signatures stay as they are.

The file header describes the per-instance state as just _lastPercent and _disposed, so I update it. It now says that the session events fold into a per-instance status snapshot reported by CurrentStatus, and that each instance keeps its own _lastPercent, status fields and _disposed. The new lock field gets a short summary saying it guards the status fields together with _lastPercent.

A test should pin down several things:
- the idle string before any event;
- the reset on a second start;
- clamping of out-of-range percents and refusal to move backwards;
- that a critical error followed by completion reports "Failed" rather than "Completed" and leaves the percent where it was;
- that pause after completion does not change the state;
- that the detection and error counters match the number of events delivered.

@@ -3,8 +3,9 @@
  * and an optional directory list and returns a string, and CurrentStatus also exposes a string.
  * GetScanDetectionResults hands detections back as a list of Detection facade records. The private
  * ScanSession_On methods take the arguments of session events, from start and stage through
- * progress, errors and detections to completion or cancel. Each instance keeps its own
- * _lastPercent and _disposed, while all instances share MaxProgress.
+ * progress, errors and detections to completion or cancel, and fold them into a per-instance
+ * status snapshot that CurrentStatus reports. Each instance keeps its own _lastPercent, status
+ * fields and _disposed, while all instances share MaxProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            return null;
+            lock (_statusLock)
+            {
+                return string.Format(
+                    "{0}: {1} scan, stage {2}, {3}/{4} ({5} items scanned, {6} detections, {7} errors){8}",
+                    _state,
+                    _scanType ?? "no",
+                    _stageName ?? "none",
+                    _lastPercent,
+                    MaxProgress,
+                    _scanned,
+                    _detectionCount,
+                    _errorCount,
+                    _lastStatus == null ? string.Empty : " - " + _lastStatus);
+            }
         }
     }
 
@@ -66,34 +80,101 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void ScanSession_OnScanStarted(string scanType, bool scheduled)
     {
+        lock (_statusLock)
+        {
+            _scanType = scanType;
+            _stageName = null;
+            _scanned = 0;
+            _errorCount = 0;
+            _detectionCount = 0;
+            _criticalError = false;
+            _lastPercent = 0;
+            _state = "Running";
+        }
+        LogStatus(scheduled ? "Scheduled " + scanType + " scan started" : scanType + " scan started");
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     void ScanSession_OnScanStage(ScanSession.ScanStages scanStage)
     {
+        lock (_statusLock)
+        {
+            _stageName = scanStage.ToString();
+        }
+        LogStage();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void ScanSession_OnScanPause()
     {
+        lock (_statusLock)
+        {
+            if (_state == "Running")
+            {
+                _state = "Paused";
+            }
+        }
+        LogStatus("Scan paused");
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     void ScanSession_OnScanResume()
     {
-    }
-    /// <summary>
-    /// Takes a percentage, a details text and a separate count of scanned items.
+        lock (_statusLock)
+        {
+            if (_state == "Paused")
+            {
+                _state = "Running";
+            }
+        }
+        LogStatus("Scan resumed");
+    }
+    /// <summary>
+    /// Takes a percentage, a details text and a separate count of scanned items. The percentage is
+    /// clamped to MaxProgress and never moves backwards.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     void ScanSession_OnScanProgress(int percent, string details, int scanned)
     {
+        int clamped = Math.Max(0, Math.Min(percent, MaxProgress));
+        lock (_statusLock)
+        {
+            if (clamped > _lastPercent)
+            {
+                _lastPercent = clamped;
+            }
+            if (scanned > _scanned)
+            {
+                _scanned = scanned;
+            }
+        }
+        if (!string.IsNullOrEmpty(details))
+        {
+            LogStatus(details);
+        }
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     void ScanSession_OnScanError(ScanSession.ScanErrors scanError, bool critical)
     {
+        lock (_statusLock)
+        {
+            _errorCount++;
+            if (critical)
+            {
+                _criticalError = true;
+                _state = "Failed";
+            }
+        }
+        LogStatus((critical ? "Critical scan error: " : "Scan error: ") + scanError);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     void ScanSession_OnScanDetection(Reason.rsEngine.Scan.ScanDetections.ScanDetectionObject sdo)
     {
+        lock (_statusLock)
+        {
+            if (sdo != null)
+            {
+                _detectionCount++;
+            }
+        }
     }
 
     #endregion Scanning Detections and Errors
@@ -113,6 +194,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void ScanSession_OnScanCompleted()
     {
+        bool failed;
+        lock (_statusLock)
+        {
+            failed = _criticalError;
+            if (!failed)
+            {
+                _lastPercent = MaxProgress;
+                _state = "Completed";
+            }
+        }
+        LogStatus(failed ? "Scan ended after a critical error" : "Scan completed");
     }
 
     #endregion Scanning Completion
@@ -120,17 +212,38 @@
     #region Stop Scanning
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    void ScanSession_OnScanCancel() {}
+    void ScanSession_OnScanCancel()
+    {
+        lock (_statusLock)
+        {
+            _state = "Cancelled";
+        }
+        LogStatus("Scan cancelled");
+    }
 
     #endregion Stop Scanning
 
     #region Report Status
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    void LogStatus(string status) { }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    void LogStage() { }
+    void LogStatus(string status)
+    {
+        lock (_statusLock)
+        {
+            _lastStatus = status;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void LogStage()
+    {
+        string stage;
+        lock (_statusLock)
+        {
+            stage = _stageName;
+        }
+        LogStatus("Stage: " + (stage ?? "none"));
+    }
 
     #endregion Report Status
 
@@ -156,6 +269,20 @@
     private int _lastPercent;
 
     /// <summary>
+    /// Guards the status fields below together with _lastPercent, since session events and
+    /// CurrentStatus reads may arrive on different threads.
+    /// </summary>
+    private readonly object _statusLock = new object();
+    private string _state = "Idle";
+    private string _scanType;
+    private string _stageName;
+    private string _lastStatus;
+    private int _scanned;
+    private int _errorCount;
+    private int _detectionCount;
+    private bool _criticalError;
+
+    /// <summary>
     /// Dispose-pattern flag recording whether this instance has been disposed.
     /// </summary>
     private bool _disposed;
